The album picker only lists the top-level picture albums of the phone's library. Albums nested inside another album never show up, so their pictures cannot be opened from this page. It is worse when a parent album holds only sub-albums: picking it just says it has no pictures, which is misleading because its pictures sit one level down.

Every album at any depth should be listed, each directly after its parent. Picking a parent that has no pictures of its own but does have sub-albums should tell the user to choose one of its sub-albums. Truly empty albums should behave as they do now.

Today `GetAlbumsList` walks the available media sources. For each local device source it builds a `MediaLibrary`, takes `medLib.RootPictureAlbum.Albums`, and wraps each `PictureAlbum` in that collection in a `MediaLibraryAlbum` before adding it to the list. That is one level only. `PictureAlbum` has its own `Albums` collection, and nothing here ever looks into it. Any album below the first level is invisible to the page, and so are its pictures.

The selection handler makes the gap easier to run into. It indexes `libCollection` by `GallaryListBox.SelectedIndex` and checks `PicAlbum.Pictures.Count > 0`. If the count is zero, it shows "所选相簿无图片" and resets the selection to -1. `Pictures` holds only the album's own pictures, not those of its sub-albums. So a parent whose content lives entirely in sub-albums is reported as having no pictures, and the user has nowhere to go from there.

I want the list to become a flattened tree. Every album at every depth gets its own entry, in depth-first pre-order, so each parent is followed directly by its sub-albums and their descendants. This keeps the page's existing contract. `OnNavigatedTo` still assigns a single `ObservableCollection<MediaLibraryAlbum>` to `ItemsSource`, and `SelectionChanged` still indexes that same collection by position. Because the list box shows exactly the collection it indexes, positions stay aligned no matter how deep the tree is. `OnNavigatedFrom` keeps passing whatever `selPicAlbum` holds, so the display page receives a nested album exactly as it receives a top-level one today.

For the walk I am adding a private recursive helper. It takes a `PictureAlbumCollection` and the list being built, adds a wrapper for each album, and then recurses into `pictAlbum.Albums` when that collection is non-empty. `GetAlbumsList` calls it with `allAlbums` in place of its current inner loop. That also makes the `MedLibAlbum` local in `GetAlbumsList` redundant, so it goes away rather than lingering as an unused variable. The helper returns early on a null collection. That is cheap and keeps the recursion from depending on every level reporting an empty collection rather than nothing.

I considered an explicit stack instead of recursion. To keep parents before children and siblings in library order, children would have to be pushed in reverse, which needs an intermediate list and another import. Album nesting on a phone is shallow, and the library hands back a finite tree, so recursion reads more plainly and carries no real depth risk.

I also considered the opposite fix: leave the list flat, and when a parent with no pictures is picked, collect its descendants' pictures and pass them along. That does not fit. `OnNavigatedFrom` hands the display page a single `PictureAlbum` through `MedLibSelAlbum`, and a merged set of pictures from several albums has no album to stand for it. Listing the sub-albums themselves lets the display page keep working on one real album.

The second part concerns the message. With sub-albums listed, a parent that holds only sub-albums is no longer a dead end, but "所选相簿无图片" still gives no hint where to look. So the handler will tell three cases apart. An album with pictures navigates exactly as now. An album with no pictures of its own but a non-empty `Albums` collection shows "所选相簿无图片，请选择其子相簿" and resets the selection. An album with neither keeps today's "所选相簿无图片" and the same reset. The reset to -1 stays in both refusal branches for the same reason as before: it lets the user pick that item again later, and the re-raised `SelectionChanged` with -1 is ignored by the `>= 0` check. I am also reading the picked `PictureAlbum` into a local once, instead of indexing `libCollection` twice.

Here is an example. Suppose the local library root holds "Trips" with 12 pictures and no sub-albums, plus "Archive" with 0 pictures and one sub-album "2012" with 5 pictures. Under the present lines, `libCollection` has two entries, "Trips" at 0 and "Archive" at 1. Selecting index 1 shows "所选相簿无图片", and "2012" cannot be reached. Under the new lines the collection has three entries: "Trips" at 0, "Archive" at 1, "2012" at 2. Selecting index 1 shows "所选相簿无图片，请选择其子相簿" and resets the selection. Selecting index 2 stores the "2012" album in `selPicAlbum` and navigates to the album display page.

A second example covers a truly empty album. If "Empty" sits at the root with 0 pictures and no sub-albums, it still appears once. Picking it still shows "所选相簿无图片" and resets the selection, and `selPicAlbum` keeps its earlier value just as the existing comment describes. A library with no nesting at all produces exactly the same list, in the same order, as it does now. The visible change is confined to libraries that actually have nested albums.

There are a few edge cases. Deep nesting such as A, then A/B, then A/B/C is listed as A, B, C in that order, each wrapped once. Siblings keep the order in which the library enumerates them, because the walk uses the same `foreach` the current loop uses. With more than one local device source, the walk runs once per source and appends to the same list, matching how the current loop appends per source. The `medLib` and `allAlbums` fields are still set per source as before. The reactivation path in `OnNavigatedTo` returns before the list is built and is unaffected.

A cosmetic limitation remains. The item template probably shows the album name only, so sub-albums appear at the same visual level as their parents, relying on the parent-first order to read sensibly. Indentation would need a display property on `MediaLibraryAlbum` and a template change, which are outside this page's code. I am not inventing members on that type here.

Some comments need updating. The header comment says the page lists "the picture albums" and opens the album "when the user picks an album that holds pictures". I will extend it to say that nested albums are listed after their parents, and that a parent without its own pictures is refused with a hint toward its sub-albums. The comment in the selection handler describes only the single empty case, so it will describe both refusal cases. The `OnNavigatedTo` comment about indexing by position remains accurate, because the list box and the handler still share one flat collection.

Existing callers should see no difference in type. Page navigation that lands on this page still produces an `AlbumSelectionClass`, so checks on the page type hold. Tests worth adding would build a library tree, or a stand-in for it, and pin down three things. The flattened order should be parent first, then children, with the expected count. Picking a parent that has only sub-albums should show the sub-album hint and leave `selPicAlbum` unchanged. Picking a nested album with pictures should navigate and hand that exact album to `MedLibSelAlbum`.

@@ -1,6 +1,9 @@
 /*
  * Lists the picture albums of the phone's local media library in a list box and opens the album
- * display page when the user picks an album that holds pictures. Each visit to the page rebuilds
+ * display page when the user picks an album that holds pictures. Albums nested inside other albums
+ * are listed too, at any depth, each one directly after its parent, so pictures kept in sub-albums
+ * can be reached. A parent with no pictures of its own but with sub-albums is refused with a hint
+ * to pick one of its sub-albums. Each visit to the page rebuilds
  * the list and clears any selection. Picking an item stores its album in selPicAlbum.
  * OnNavigatedFrom then passes that album to the DisplayMedia_PhoneAlbum page, so the album must be
  * stored before navigation leaves. After reactivation the page shows the lock screen instead of
@@ -85,7 +88,6 @@
         private ObservableCollection<MediaLibraryAlbum> GetAlbumsList()
         {
             ObservableCollection<MediaLibraryAlbum> lib = new ObservableCollection<MediaLibraryAlbum>();
-            MediaLibraryAlbum MedLibAlbum;
 
             foreach (MediaSource mediaSource in MediaSource.GetAvailableMediaSources())
             {
@@ -94,29 +96,56 @@
                     medLib = new MediaLibrary(mediaSource);
                     allAlbums = medLib.RootPictureAlbum.Albums;
 
-
-                    foreach (PictureAlbum pictAlbum in allAlbums)
-                    {
-                        MedLibAlbum = new MediaLibraryAlbum();
-                        MedLibAlbum.PicAlbum = pictAlbum;
-                        lib.Add(MedLibAlbum);
-                    }
-
+                    // The whole album tree is flattened into the one list, so the list box and
+                    // SelectionChanged still share a single collection indexed by position.
+                    AddAlbumTree(allAlbums, lib);
                 }
             }
             return lib;
+        }
+
+        // Walks an album collection depth first so that every album, at any depth, gets its own
+        // entry, with each parent placed directly before its sub-albums and siblings kept in the
+        // order the library gives them.
+        private void AddAlbumTree(PictureAlbumCollection albums, ObservableCollection<MediaLibraryAlbum> lib)
+        {
+            if (null == albums)
+            {
+                return;
+            }
+
+            foreach (PictureAlbum pictAlbum in albums)
+            {
+                MediaLibraryAlbum medLibAlbum = new MediaLibraryAlbum();
+                medLibAlbum.PicAlbum = pictAlbum;
+                lib.Add(medLibAlbum);
+
+                if (null != pictAlbum.Albums && pictAlbum.Albums.Count > 0)
+                {
+                    AddAlbumTree(pictAlbum.Albums, lib);
+                }
+            }
         }
 
         private void GallaryListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (GallaryListBox.SelectedIndex >= 0)
             {
-                // An empty album is refused with a message and the selection is reset, so
-                // selPicAlbum keeps its earlier value and no navigation happens.
-                if (libCollection[GallaryListBox.SelectedIndex].PicAlbum.Pictures.Count > 0)
+                // An album without pictures of its own is refused with a message and the selection
+                // is reset, so selPicAlbum keeps its earlier value and no navigation happens. When
+                // it holds sub-albums, the message points the user to them, since they are listed
+                // right after it.
+                PictureAlbum pickedAlbum = libCollection[GallaryListBox.SelectedIndex].PicAlbum;
+
+                if (pickedAlbum.Pictures.Count > 0)
                 {
-                    selPicAlbum = libCollection[GallaryListBox.SelectedIndex].PicAlbum;
+                    selPicAlbum = pickedAlbum;
                     Navigation.GoToPage(this, ApplicationPages.PhoneAlbumContentDisplay);
+                }
+                else if (null != pickedAlbum.Albums && pickedAlbum.Albums.Count > 0)
+                {
+                    MessageBox.Show("所选相簿无图片，请选择其子相簿");
+                    GallaryListBox.SelectedIndex = -1;
                 }
                 else
                 {
